When the icon list fails to draw a row, the report carries only the exception, so nobody can tell which row, item or state caused it. Asking it to switch positions outside the list does nothing and leaves no sign at all. Both cases should leave enough detail in the application's trace output to find the cause, while list behaviour and existing error reporting stay as they are.

The catch block in the drawing code passes the control and the exception to clsAppGlobals.NotifyException and nothing else. An owner-drawn list runs that code once per row, so an exception on its own leaves the main question open: which row was being painted? An item of an unexpected type or an image that is no longer usable would probably end up here, and the message for either says nothing about the index, the selection state or the bounds. SwitchItems has the opposite problem: its condition skips any position outside the list, so a wrong index from a caller looks exactly like a switch that was never requested.

I write the missing facts to System.Diagnostics.Trace. Wrapping the exception in a new one with a longer message would also carry the context, but it would change the type and text that NotifyException receives, and what it does with them still has to be checked. Passing the same exception on afterwards keeps that path unchanged. The trace line goes first because the handler might show a dialog or let the list change before it returns, and the description should match the moment of failure.

Take a list with 3 items and a call to SwitchItems(4,1). Today the condition is false and the call ends silently. With the new lines the list is still untouched, but the trace reads "SwitchItems ignored positions 4 and 1, the list has 3 items", preceded by the control's name. SwitchItems(1,1) on the same list stays silent, because both positions are valid and there is simply nothing to do. SwitchItems(-1,-1) is traced, since the range test does not care that the two are equal. For drawing, a failure at index 2 of 5 items currently yields just the exception; the trace now adds the index, the count, the item's type, the draw state, the rectangle, and the exception's type and message.

The description must not fail while it explains another failure. The index in the paint arguments can lie past the end if the list shrinks before the paint arrives, so I look the item up only when the index is in range and otherwise say that there is no item there. I record the item's type and not its text: the type is what explains a bad cast, and row text may be something users would not expect in a log. A row that keeps failing is traced on every repaint, which matches how often NotifyException is already called for it.

A test should attach a trace listener and pin down that an out-of-range switch writes one line and leaves the order alone, that equal valid positions write nothing, and that a failing row produces a line with its index and item type while NotifyException still gets the same exception object. The control's name can be empty when nobody sets it, so assertions should not depend on it.

@@ -52,6 +52,14 @@
 		/// <param name="i2">position 2</param>
 		public void SwitchItems(int i1,int i2)
 		{
+			// A position outside the list is most likely a caller's mistake, so leave a trace of it.
+			if(i1<0||i1>=this.Items.Count||i2<0||i2>=this.Items.Count)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ListboxImage '{0}': SwitchItems ignored positions {1} and {2}, the list has {3} items",
+					this.Name,i1,i2,this.Items.Count));
+			}
+
 			// Out-of-range or equal indices leave the list unchanged and throw nothing.
 			if(i1>=0&&i1<this.Items.Count&&i2>=0&&i2<this.Items.Count&&i1!=i2)
 			{
@@ -165,9 +173,30 @@
 			}
 			catch(Exception ex)
 			{
+				// The exception alone does not tell which row failed, so trace that first.
+				System.Diagnostics.Trace.WriteLine(DescribeDrawFailure(e,ex));
+
 				// Drawing errors are reported here instead of escaping the paint call.
 				clsAppGlobals.NotifyException(this,ex);
 			}
 		}
+
+		/// <summary>
+		/// function used to describe the row that could not be drawn
+		/// </summary>
+		/// <param name="e">arguments of the failed draw call</param>
+		/// <param name="ex">the exception that stopped the drawing</param>
+		/// <returns>one line of text for the trace output</returns>
+		private string DescribeDrawFailure(DrawItemEventArgs e,Exception ex)
+		{
+			// The index may be past the end if the list got shorter before the paint arrived.
+			string strItem="no item at this index";
+			if(e.Index>=0&&e.Index<this.Items.Count)
+				strItem="item type "+this.Items[e.Index].GetType().FullName;
+
+			return string.Format(
+				"ListboxImage '{0}': drawing index {1} of {2} items failed, {3}, state {4}, bounds {5}: {6}: {7}",
+				this.Name,e.Index,this.Items.Count,strItem,e.State,e.Bounds,ex.GetType().FullName,ex.Message);
+		}
 	}
 }
